The camera tests only check the moment an effect is at its height. Nothing checks that it settles again. Several gaps follow from that:

- The turbo widening is checked, but the view narrowing back afterwards is not.
- After a capture, nobody checks that the car camera takes over again once the event camera is gone.
- SmoothFollow is checked once, from a standing start.
- MouseLook is never shown to stop turning when the mouse stops.

The MouseLook test also leaves huge mouse axes set for whatever runs next. I want each of these cases covered and the shared input left clean, so that a camera that gets stuck or drifts fails a test.

The first test builds a point `cam.distance` behind the car and compares it with the camera horizontally. It then compares heights, checks that the camera aims at a point `cam.height + cam.targetHeight` above the car, and finally holds LeftShift for 1.5 seconds and asserts a field of view above 61. That covers the camera at rest and at the peak of turbo. It says nothing about what happens after turbo ends. A camera whose field of view never eases back, or that ends turbo out of place, would pass.

The capture test has the same gap. It asserts that `CarCam.eventCam` exists and faces `BaseTeam-blue`, then waits 2 seconds and asserts the event camera is gone. Whether play returns to a normal camera afterwards is left open. If the car camera were left disabled or misplaced after the event camera is destroyed, the test would not notice. It also never calls `play.NoErrors()`, although the first test does.

The "behind and above, aiming at the car" check is four lines inline in the first test. I now need it in three spots: at rest, after turbo, and after the event camera. Copying it would be noisy, so I will move it into a static helper `AssertBehind(Car, CarCam)` at the top of the class. The existing comments about distance, height and aim point move with it and stay true.

For turbo, I record `Camera.main.fieldOfView` before pressing LeftShift. The existing check that it goes above 61 stays exactly as it is. Then I wait 2 seconds and require the field of view to be within 1 degree of the recorded rest value, and I rerun `AssertBehind`.

Comparing against the recorded value, not a fixed number, avoids hard-coding the base field of view. The only number the file gives is the 61 threshold. With a rest value of 60, the view after turbo might be 65 and pass the old check; after the wait it must be back between 59 and 61. A camera still at 65 would fail. Waiting 2 seconds after a 1.5-second key press is generous, but how fast CarCam eases back probably still has to be checked against its own smoothing.

For the capture, after `eventCam` is gone I wait one more second. The car was dropped at the blue base trigger plus one unit up and may still be settling. Then I assert through `AssertBehind(car, Play.Game.cam)` that the car camera again sits behind and above the car and aims at it, and I add `play.NoErrors()`.

SmoothFollow is checked once after 3 seconds from creation. That only shows the follower reaches its offset from wherever a new GameObject starts, which is the origin. The four offset checks move into a second helper, `AssertFollowing(SmoothFollow, Car)`:

- the offset's y equals `follow.height`;
- its horizontal length equals `follow.distance`;
- it points against the car's forward;
- the follower looks at the car.

After the first check, the test moves the car 30 units along its forward, waits another 3 seconds, and checks again. That shows the follower actually tracks a moved target rather than settling once. I keep the same 3-second wait the test already trusts for the first approach.

For MouseLook, the test sets `Input.axes["Mouse X"]` to 5 and `Input.axes["Mouse Y"]` to 5000 and never clears them. Those axes are global, so later tests would probably see a mouse pinned hard over. I wrap the mouse part in try/finally and set both axes back to 0 in the finally block, so they are cleared even when an assertion throws.

Inside the try, after the yaw passes 20 degrees, I set Mouse X to 0, record the yaw and wait 0.5 seconds. `Mathf.DeltaAngle` between the new and recorded yaw must then be under 0.1 degrees. Under the current lines a look script that kept turning with no input would pass. With the new check, a stopped mouse must hold still.

The pitch clamp gets the same treatment. After Mouse Y of 5000 pushes the pitch to `-look.maximumY`, I set Mouse Y to 0, wait 0.1 seconds, and assert the pitch is still at `-look.maximumY` within the same precision. That pins down that the clamp holds rather than springing back. I stay with `maximumY` because it is the only limit the test already uses.

Nothing existing is loosened: every earlier assertion stays with the same values and precision, now partly inside helpers. The underwater test is untouched. No public names change, and the helpers are private statics of the test class.

@@ -9,20 +9,38 @@
 using Xunit;
 
 public class CameraTests {
+	// Distance and height are checked apart: the horizontal point cam.distance behind the car,
+	// and the car's height plus cam.height. The camera aims at a point cam.height + cam.targetHeight above the car.
+	static void AssertBehind(Car car, CarCam cam) {
+		Vector3 behind = car.transform.position - car.transform.forward * cam.distance;
+		Assert.True(Vector3.Distance(new Vector3(behind.x, 0, behind.z), new Vector3(cam.transform.position.x, 0, cam.transform.position.z)) < 1);
+		Assert.Equal(car.transform.position.y + cam.height, cam.transform.position.y, 1);
+		Assert.True(Vector3.Angle(cam.transform.forward, car.transform.position + Vector3.up * (cam.height + cam.targetHeight) - cam.transform.position) < 1);
+	}
+
+	// The follower sits follow.height above and follow.distance behind the car, looking at it.
+	static void AssertFollowing(SmoothFollow follow, Car car) {
+		Vector3 offset = follow.transform.position - car.transform.position;
+		Assert.Equal(follow.height, offset.y, 1);
+		Assert.Equal(follow.distance, new Vector3(offset.x, 0, offset.z).magnitude, 1);
+		Assert.True(Vector3.Dot(offset, car.transform.forward) < 0);
+		Assert.True(Vector3.Angle(follow.transform.forward, car.transform.position - follow.transform.position) < 1);
+	}
+
 	[Fact]
 	public void CarCamFollowsBehindAndWidensWithTurbo() {
 		Play play = Play.Battle().Do("wait 1");
 		Car car = Play.Game.car;
 		CarCam cam = Play.Game.cam;
-		// Distance and height are checked apart: the horizontal point cam.distance behind the car,
-		// and the car's height plus cam.height.
-		Vector3 behind = car.transform.position - car.transform.forward * cam.distance;
-		Assert.True(Vector3.Distance(new Vector3(behind.x, 0, behind.z), new Vector3(cam.transform.position.x, 0, cam.transform.position.z)) < 1);
-		Assert.Equal(car.transform.position.y + cam.height, cam.transform.position.y, 1);
-		// The camera aims at a point cam.height + cam.targetHeight above the car.
-		Assert.True(Vector3.Angle(cam.transform.forward, car.transform.position + Vector3.up * (cam.height + cam.targetHeight) - cam.transform.position) < 1);
+		AssertBehind(car, cam);
+		float restFov = Camera.main.fieldOfView;
 		play.Do("key LeftShift 1.5");
 		Assert.True(Camera.main.fieldOfView > 61, "fov " + Camera.main.fieldOfView);
+		// Once the turbo key is let go the view narrows back to where it was at rest,
+		// and the camera is still behind and above the car.
+		play.Do("wait 2");
+		Assert.True(Mathf.Abs(Camera.main.fieldOfView - restFov) < 1, "fov " + Camera.main.fieldOfView + " at rest " + restFov);
+		AssertBehind(car, cam);
 		play.NoErrors();
 	}
 
@@ -63,6 +81,10 @@
 		Assert.True(Vector3.Angle(eventCam.transform.forward, teamBase - eventCam.transform.position) < 1);
 		play.Do("wait 2");
 		Assert.False(CarCam.eventCam);
+		// With the event camera gone, the car camera takes over again behind the car.
+		play.Do("wait 1");
+		AssertBehind(car, Play.Game.cam);
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -72,20 +94,33 @@
 		SmoothFollow follow = new GameObject("follower").AddComponent<SmoothFollow>();
 		follow.target = car.transform;
 		play.Do("wait 3");
-		Vector3 offset = follow.transform.position - car.transform.position;
-		Assert.Equal(follow.height, offset.y, 1);
-		Assert.Equal(follow.distance, new Vector3(offset.x, 0, offset.z).magnitude, 1);
-		Assert.True(Vector3.Dot(offset, car.transform.forward) < 0);
-		Assert.True(Vector3.Angle(follow.transform.forward, car.transform.position - follow.transform.position) < 1);
+		AssertFollowing(follow, car);
+		// When the car is put somewhere else, the follower catches up and settles behind it again.
+		car.transform.position = car.transform.position + car.transform.forward * 30;
+		play.Do("wait 3");
+		AssertFollowing(follow, car);
 		MouseLook look = new GameObject("looker").AddComponent<MouseLook>();
 		play.Do("wait 0.1");
 		// A Mouse X of 5 turns the yaw past 20 degrees in half a second; the huge Mouse Y below
 		// hits the pitch clamp, seen as -maximumY.
-		Input.axes["Mouse X"] = 5;
-		play.Do("wait 0.5");
-		Assert.True(Mathf.DeltaAngle(0, look.transform.eulerAngles.y) > 20);
-		Input.axes["Mouse Y"] = 5000;
-		play.Do("wait 0.1");
-		Assert.Equal(-look.maximumY, Mathf.DeltaAngle(0, look.transform.eulerAngles.x), 1);
+		// When the mouse stops the view holds still, and the axes are cleared for later tests.
+		try {
+			Input.axes["Mouse X"] = 5;
+			play.Do("wait 0.5");
+			Assert.True(Mathf.DeltaAngle(0, look.transform.eulerAngles.y) > 20);
+			Input.axes["Mouse X"] = 0;
+			float yaw = look.transform.eulerAngles.y;
+			play.Do("wait 0.5");
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, look.transform.eulerAngles.y)) < 0.1f);
+			Input.axes["Mouse Y"] = 5000;
+			play.Do("wait 0.1");
+			Assert.Equal(-look.maximumY, Mathf.DeltaAngle(0, look.transform.eulerAngles.x), 1);
+			Input.axes["Mouse Y"] = 0;
+			play.Do("wait 0.1");
+			Assert.Equal(-look.maximumY, Mathf.DeltaAngle(0, look.transform.eulerAngles.x), 1);
+		} finally {
+			Input.axes["Mouse X"] = 0;
+			Input.axes["Mouse Y"] = 0;
+		}
 	}
 }
